When a test waits for the configuration form to settle and the form never does, the failure says only that a condition was false. It does not say whether the first reply never came, a read or sync is still running or queued, or the save button stayed disabled. Other waits in the tests fail just as blindly. Both the idle wait and plain condition waits should say what they were waiting for and what was still outstanding when time ran out. Callers should also be able to give a longer limit for slow transfers. Existing calls must keep working unchanged.

The test helper drives the form through reflection, and much of what tests do is wait. `WaitIdle` passes one long lambda to `PumpUntil`. The lambda joins six conditions with `&&`: `firstReplyPending` is false, `readWorkerIdle` is true, `pendingRead` is false, `pendingSync` is false, `syncWorkerIdle` is true, and the `saveButton` is enabled. `WaitIdle` then hands the boolean result to `Assert.True` with no message. `PumpUntil` runs the message loop until its condition holds or a limit passes. The limit defaults to 10000 milliseconds, and once time is up it returns the condition's value a final time.

The weakness is in what a failure reports. Say a sync stays queued because the simulated controller never answers. `WaitIdle` then pumps for ten seconds and fails with xUnit's bare "expected True, actual False". Nothing shows which of the six flags held the form up. Whoever reads that has to attach a debugger or add prints to learn that `pendingSync` was the cause. Tests elsewhere have the same problem in a smaller way. They write `Assert.True(FormDriver.PumpUntil(...))`, for example while waiting for the log box to show a string-table entry or for `CurrentMode` to reach a value, and a timeout there also says nothing about what was awaited. The idle wait cannot be given a limit other than the fixed 10000 milliseconds, because `WaitIdle` takes no argument at all.

What I want is for the idle wait to list what is still outstanding when it gives up, and for a general wait to carry a short description into its failure message. The ten-second figure appears in one default argument today. I will name it once as a private constant, so that `PumpUntil`, the idle wait and the new general wait share the same limit. A private const is allowed as the default value of a public method's parameter, so this compiles.

For the idle wait, I considered keeping the single lambda and only adding a fixed message to the assertion. That would still not say which condition failed. I also considered one assertion per flag after the pump. That would only report the first flag that failed, and it would check the state in a different way from how the pump waits on it. A better shape is a small public extension, `Busy`, that returns the list of conditions still blocking, one readable entry per flag. `WaitIdle` pumps until that list is empty, reads the list once more and asserts that it is empty, joining the entries into the message. The wait and the report then rest on the same six checks, so they cannot drift apart. Tests can also call `Busy` themselves when they want to check that the form is idle right now, without waiting.

Behaviour must stay the same for existing callers. `PumpUntil` returns `condition()` at the end, so today the last reading decides the result. The new `WaitIdle` does the same, because its assertion uses the list taken after the pump has returned. If the form becomes idle at the very last moment, the list is empty and the test passes as before. The one real difference is evaluation. The old `&&` chain stopped at the first false flag, while `Busy` reads all six each time. Every field named there is already read by the current lambda whenever the earlier flags are satisfied, so they probably all exist on `ConfigForm`. Reading them is side-effect free. `form.WaitIdle()` with no argument keeps compiling and still waits 10000 milliseconds.

The entries are named after the fields, such as "pendingSync" or "readWorkerIdle is false", so that a failing test points straight at the field to search for. The save button entry says the button is disabled. Building the list needs `List<string>`, so I import `System.Collections.Generic`. `string.Join` with a sequence comes from the base library.

For plain waits, I will add `WaitFor(condition, what, milliseconds)` next to `PumpUntil`. It asserts the pump's result with a message like "Timed out after 10000 ms waiting for " followed by the description. `PumpUntil` stays public and keeps returning a bool. Tests that assert its result themselves, and tests that use it to wait without asserting (as `Pump` does with a condition that is always false), behave exactly as today. Only its default moves to the named constant, whose value is unchanged.

Two examples show the difference. Suppose `pendingRead` is still true and the save button is disabled after ten seconds. Today `form.WaitIdle()` fails with no message. Afterwards it fails with "Not idle after 10000 ms: pendingRead, saveButton disabled". Now suppose everything settles after two seconds. Both versions return after about two seconds, and both pass.

A test of the helper itself should check that `Busy` returns an empty list once `WaitIdle` has passed on a freshly started form. It should also check that setting `pendingSync` to true through `Set` makes `Busy` contain "pendingSync". A call such as `WaitIdle(200)` with that flag stuck should then fail with a message that names it. No existing check becomes weaker. The idle wait still requires all six conditions at once, and it still fails the test when they do not hold in time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     internal static class FormDriver
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>How long the waits run before they give up, in milliseconds.</summary>
+        private const int DefaultWait = 10000;
 
         private static ConfigForm last;
 
@@ -89,12 +93,32 @@
             return form.Reveal(name).Visible;
         }
 
-        /// <summary>Waits until the first reply has come and no settings transfer is running or queued.</summary>
-        public static void WaitIdle(this ConfigForm form)
+        /// <summary>Waits until the first reply has come and no settings transfer is running or queued;
+        /// if that does not happen in time, the failure names what still keeps the form busy.</summary>
+        public static void WaitIdle(this ConfigForm form, int milliseconds = DefaultWait)
         {
-            Assert.True(PumpUntil(() => !form.Get<bool>("firstReplyPending") && form.Get<bool>("readWorkerIdle") && !form.Get<bool>("pendingRead")
-                && !form.Get<bool>("pendingSync") && form.Get<bool>("syncWorkerIdle")
-                && form.Get<Button>("saveButton").Enabled));
+            PumpUntil(() => form.Busy().Count == 0, milliseconds);
+            List<string> busy = form.Busy();
+            Assert.True(busy.Count == 0, "Not idle after " + milliseconds + " ms: " + string.Join(", ", busy));
+        }
+
+        /// <summary>What still keeps the form from being idle; empty once it is.</summary>
+        public static List<string> Busy(this ConfigForm form)
+        {
+            List<string> busy = new List<string>();
+            if (form.Get<bool>("firstReplyPending"))
+                busy.Add("firstReplyPending");
+            if (!form.Get<bool>("readWorkerIdle"))
+                busy.Add("readWorkerIdle is false");
+            if (form.Get<bool>("pendingRead"))
+                busy.Add("pendingRead");
+            if (form.Get<bool>("pendingSync"))
+                busy.Add("pendingSync");
+            if (!form.Get<bool>("syncWorkerIdle"))
+                busy.Add("syncWorkerIdle is false");
+            if (!form.Get<Button>("saveButton").Enabled)
+                busy.Add("saveButton disabled");
+            return busy;
         }
 
         /// <summary>An entry of the program's (blank) string table.</summary>
@@ -103,8 +127,14 @@
             return (string)typeof(ConfigForm).Assembly.GetType("App.Strings.StringTable").GetMethod(name).Invoke(null, null);
         }
 
+        /// <summary>Waits until the condition holds and fails the test, naming what was awaited, if it never does.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int milliseconds = DefaultWait)
+        {
+            Assert.True(PumpUntil(condition, milliseconds), "Timed out after " + milliseconds + " ms waiting for " + what);
+        }
+
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
-        public static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
+        public static bool PumpUntil(Func<bool> condition, int milliseconds = DefaultWait)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
